The limit on how many crowd loops play at once drifts during a race. An area whose crowd is wiped out gives back a place in `PlayingAreaCount` even if its loop never started, a destroyed area never gives its place back, and every area that starts resets the count while others may still be playing. So too many crowds can sound together, or nearby ones stay silent.

The count should always match the areas whose loop is scheduled, playing or paused. An area that is disabled or destroyed should stop its loop and no longer count. The limit of five stays.

`PlayingAreaCount` is meant to say how many areas currently have a crowd loop going, and `FixedUpdate` refuses to start another while it is 5 or more. That only works if each area adds one when its loop starts and takes exactly one away when it ends. The present code adds in one place, subtracts in two and zeroes in a third, and nothing records whether a given area has actually been counted. The count and the audible loops can therefore part ways.

The clearest fault is in the block that runs when `AliveChildren` reaches 0. It decrements `PlayingAreaCount` unconditionally and only then asks whether `audioSource.isPlaying`. An area that never got a loop, because the limit was already reached or because no car had come within range, still gives back a place it never took.

Take five areas playing, so the count is 5, and a sixth that is near a car but silent because of the limit. If the sixth loses its whole crowd, the present lines bring the count to 4 although five loops are still running. A seventh area near a car then passes the `PlayingAreaCount < 5` check and starts, giving six loops with a count of 5. With the new lines the sixth area was never counted, so its end leaves the count at 5 and the seventh stays silent until a real place is free.

The opposite error sits in `OnDestroy`. It stops the audio source but never touches the count, so an area destroyed while playing keeps its place for good. If two of five playing areas are destroyed, three loops remain while the count still says 5, and no other area can start. That is probably why `Start` sets the count to 0: it wipes whatever earlier areas left behind.

That reset brings its own fault, because every area performs it, not only the first. If three areas are playing and a fourth starts later, the count drops from 3 to 0 with three loops still running. Five more could then join them, and when the first three stop the count loses three that it no longer contains. Once every area returns its own place, the reset has no purpose, so I take it out of `Start`. `Observer.ScreamingPeopleCount` is a separate counter and keeps its reset there.

The cure is for each area to remember whether it is counted. I add a private `isCountedAsPlaying` and let two small methods own the count. `StartLoop` returns if the area is already counted or the limit is reached; otherwise it sets the flag, increments and schedules the clip with the same random delay of 0 to 4 seconds. `StopLoop` stops the source and decrements only if the flag is set, then clears it. Calling it twice is harmless, which matters because several paths lead to it.

A smaller repair would be to move the decrement inside the existing `isPlaying` check in the crowd-is-gone block. I decide against it because `isPlaying` is not the same question as "am I counted". A paused source reports false, so an area that loses its last observer around a pause would skip both the stop and the decrement, and the later unpause would probably bring back the loop of an empty area. Counting playing sources across all areas on demand would also be correct, but it needs a registry of areas and replaces a public static with something else, which is more than this problem calls for.

In the distance branch the near case now simply calls `StartLoop` and the far case calls `StopLoop`. The threshold of 2500 and the teleport condition in front of them stay as they are. The far case now calls `Stop` on a source that may already be stopped, which does nothing. For a loop that is already running, the near case returns at the flag, where today it falls through on `isPlaying`, so the outcome for a steadily playing area is the same.

Disabling needs attention too. Deactivating an area's object silences its audio source, yet `FixedUpdate` no longer runs there, so nothing can return the place; after enabling it again, the present near branch finds the source silent and counts the same area a second time. An `OnDisable` that calls `StopLoop` closes that gap. One visible consequence is that switching off only the component now also ends its loop, which I think is right, since a disabled area can no longer decide when to stop. On being enabled again it goes through the normal distance check.

Unity calls `OnDisable` before `OnDestroy` for an active object, so destruction is normally covered already. I still route `OnDestroy` through `StopLoop` in place of the bare `Stop`, so that both endings use one path; the second call finds the flag cleared and leaves the count alone. On a scene change the outgoing areas return their places in this way, which is what makes it safe to drop the reset.

`PlayingAreaCount` stays a public static with its name and starting value. `CrowdCircle` sets `MinimapMarker`, and `Observer` reads the closest-car members and calls `RemovePedestrian`; none of those change. Whether any other code writes the counter directly still has to be checked, since such a write would defeat the bookkeeping. The summary above the counter should say what it now counts, including paused loops, and the comments in `Start` and on the crowd-is-gone block have to follow.

A test should pin down the balance rather than the sound. With five areas counted, emptying a sixth silent one must leave the count at 5, and emptying a counted one must bring it to 4. Destroying a counted area must lower the count by exactly one, despite both `OnDisable` and `OnDestroy` running. Disabling and enabling an area near a car must end with it counted once, and starting a new area while three play must leave the count at 3. Finally, when every area is gone the count must be 0, never negative.

@@ -40,9 +40,17 @@
     public List<Car> AvailableCars => Car.CarsInGame;
     public bool HasClosestCar;
     /// <summary>
-    /// Shared by every area: FixedUpdate starts no new crowd loop while it is 5 or more.
+    /// Number of areas whose crowd loop is scheduled, playing or paused, shared by every area. Only
+    /// StartLoop and StopLoop change it, and no new loop starts while it is MaxPlayingAreas or
+    /// more.
     /// </summary>
     public static int PlayingAreaCount = 0;
+    const int MaxPlayingAreas = 5;
+    /// <summary>
+    /// True while this area is included in PlayingAreaCount, so that it gives back only a place it
+    /// has really taken.
+    /// </summary>
+    bool isCountedAsPlaying;
     bool isPaused;
     const int MinObservers = 3;
     const int MaxObservers = 7;
@@ -97,8 +105,8 @@
         {
             return;
         }
-        // Each area that starts resets these shared counters.
-        PlayingAreaCount = 0;
+        // Each area that starts resets this shared counter. PlayingAreaCount is left alone, because
+        // areas that are already playing are still included in it.
         Observer.ScreamingPeopleCount = 0;
         // The int overload gives 3 to 6, excluding the upper bound. Example: 6, halved at quality
         // level 0 to 3, times 0.7 when Count is 30 gives 2.1, clamped to 1..8, then rounded to 2
@@ -179,6 +187,37 @@
         {
             HasClosestCar = hasCar;
             ClosestCar = closestCar;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the crowd loop and counts this area as playing. Does nothing if the area is
+    /// already counted or if MaxPlayingAreas areas are.
+    /// </summary>
+    void StartLoop()
+    {
+        if (isCountedAsPlaying || PlayingAreaCount >= MaxPlayingAreas)
+        {
+            return;
+        }
+        isCountedAsPlaying = true;
+        // PlayingAreaCount counts the loop as soon as it is scheduled, even though it starts after
+        // a random 0–4 s.
+        PlayingAreaCount++;
+        audioSource.PlayDelayed(Random.Range(0f, 4f));
+    }
+
+    /// <summary>
+    /// Stops the crowd loop, also when it is paused or only scheduled, and gives back this area's
+    /// place in PlayingAreaCount if it holds one. Safe to call repeatedly.
+    /// </summary>
+    void StopLoop()
+    {
+        audioSource.Stop();
+        if (isCountedAsPlaying)
+        {
+            isCountedAsPlaying = false;
+            PlayingAreaCount--;
         }
     }
 
@@ -225,14 +264,12 @@
 
     void FixedUpdate()
     {
-        // Runs once, after the last child is removed: it decrements PlayingAreaCount, stops the
-        // loop and hides the marker, and from then on every call returns early.
+        // Runs once, after the last child is removed: it stops the loop, which also gives back a
+        // place in PlayingAreaCount if this area holds one, and hides the marker. From then on
+        // every call returns early.
         if (AliveChildren == 0 && !diedOff) {
             diedOff = true;
-            PlayingAreaCount--;
-            if (audioSource.isPlaying) {
-                audioSource.Stop();
-            }
+            StopLoop();
             MinimapMarker.gameObject.SetActive(false);
         }
 
@@ -283,18 +320,11 @@
 
         if (carDist < 2500 || GameRuntime.GetBool(Const.BOOL_TELEPORT_TRICK))
         {
-            if (!audioSource.isPlaying && PlayingAreaCount < 5)
-            {
-                PlayingAreaCount++;
-                // PlayingAreaCount counts the loop as soon as it is scheduled, even though it
-                // starts after a random 0–4 s.
-                audioSource.PlayDelayed(Random.Range(0f, 4f));
-            }
-        }
-        else if(audioSource.isPlaying)
-        {
-            PlayingAreaCount--;
-            audioSource.Stop();
+            StartLoop();
+        }
+        else
+        {
+            StopLoop();
         }
     }
 
@@ -323,7 +353,7 @@
     {
         // Children and props are hidden at once and destroyed after a random delay under one
         // second. Unsubscribing follows the flags set in OnEnable.
-        audioSource.Stop();
+        StopLoop();
         AliveChildren = 0;
         foreach (var ob in children)
         {
@@ -374,6 +404,14 @@
         if(ConfigurationState.MinimapScale != 0) {
             pedMarkerScale = Mathf.Max(MarkerScale * zoom / ConfigurationState.MinimapScale, 1f);
         }
+    }
+
+    /// <summary>
+    /// FixedUpdate does not run while the area is disabled, so the loop and its place in
+    /// PlayingAreaCount are given up here. Once enabled again, the area starts over by distance.
+    /// </summary>
+    void OnDisable() {
+        StopLoop();
     }
 
     void OnEnable() {
